The sample rows behind ExampleTreeData.DiffInfo are hard to read and compare. Every filled slot spells out the same PropertyContainer initializer, and its braces wrap differently from row to row, so one slot can take up to three lines. Someone adding or correcting a sample has to untangle that layout before seeing which text belongs to which column. Please remove the repetition so that each row shows mainly its texts, flag and component types. This is a pure cleanup: DiffInfo must still return the same rows, in the same order, with the same contents.

The getter of DiffInfo builds eight PropertyDiffInfo rows in one collection initializer. Each row takes a label, three PropertyContainer arguments, a flag, CategoryType.None, null and three ComponentType values. Of the 24 container slots, 18 hold a text and 6 hold PropertyContainer.Empty. All 18 filled slots are written as an object initializer that sets Value and nothing else, so the only thing that differs between them is the resource string.

The repetition hurts mostly because of how it wraps. In the DiffKind, MatchingProperty, DeletedProperty and ModifiedProperty rows, the first slot begins at the end of the label line and its braces land on the next line, pushed far to the right. In the ComponentMatchingButDiffToCam row the same expression is broken once more after the equals sign, so a single slot covers three lines. The InactiveProperty row instead puts each slot on its own line. Reading down the columns, which is the whole point of a sample table, therefore means parsing the layout first.

I want to give the repeated expression a name. A private static method, CreateContainer, takes the text and returns a new PropertyContainer with Value set to it. Each filled slot then becomes one short call that fits on one line, and the initializer syntax exists in one place only. The parameter is a string, because what the rows pass are the localized strings from PresentationResources.

One alternative is to create a few containers up front, for instance one for OldValue and one for NewValue, and use them in several rows. That would be shorter still, but today every filled slot gets a PropertyContainer of its own, and sharing would change that. If PropertyContainer is a mutable class, which it probably is, a change made through one row would then show up in another. So CreateContainer constructs a fresh container on every call, and its comment says so.

Another alternative is a helper for the whole row that also hides CategoryType.None and null, perhaps accepting a null text for an empty slot. I decide against it. Turning null into PropertyContainer.Empty would add a rule that does not exist now: a resource string that came back as null would silently become an empty slot instead of a container whose Value is null. Keeping the PropertyDiffInfo constructor calls also leaves each argument where a reader of that constructor expects it. The empty slots therefore keep naming PropertyContainer.Empty explicitly.

Take the MatchingProperty row as an example. Under the present lines its first two slots are two separate containers, both with Value equal to PresentationResources.Value, the third is PropertyContainer.Empty, and the flag is true. With CreateContainer, the first two slots come from two calls with PresentationResources.Value, so they are again two separate containers with that same text. The third slot and the flag are not touched. The difference is that the first slot no longer spans two lines.

The ComponentMatchingButDiffToCam row is the one where a slip would be easiest, since two slots carry the same text and the third does not. At present its slots hold NewValue, NewValue and OldValue, in that order, with the flag false. After the change the calls pass NewValue, NewValue and OldValue, and the flag stays false. The ModifiedProperty and InactiveProperty rows keep their own order of OldValue, NewValue, OldValue, so these rows must not be made to look alike while I rewrite them.

Nothing outside the class has to change. PropertyPaneColors and PropertyInspectorLegend both assign ExampleTreeData.DiffInfo to a Collection of PropertyDiffInfo, and the property keeps its name, type and static access. The new method is private, so it adds nothing to the public surface. The resource strings are still read while the collection is being built, in the same order as before, so there is no shift in when a localized text is picked up. The static diffInfo field is still what the getter returns.

A test for this should pin the data rather than the helper. It should check that DiffInfo holds eight rows and that the three slot texts of each row match the expected resource strings, with particular attention to the ComponentMatchingButDiffToCam and ModifiedProperty rows because of their different order. It should also check that the InsertedProperty row has a text only in its second slot and the DeletedProperty row only in its first. How the slots are read back from PropertyDiffInfo still has to be checked against that class. Such a test should pass both before and after the cleanup, which is what makes it useful here.

@@ -32,47 +32,43 @@
           // modified, inactive and cam-mismatch rows fill all three slots with old and new value
           // strings.
           diffInfo = new Collection<PropertyDiffInfo> {
-                            new(PresentationResources.DiffKind, new PropertyContainer
-                                                                {Value = PresentationResources.RefProperty},
-                                new PropertyContainer {Value = PresentationResources.CompProperty},
-                                new PropertyContainer {Value = PresentationResources.CamProperty}, false,
+                            new(PresentationResources.DiffKind, CreateContainer(PresentationResources.RefProperty),
+                                CreateContainer(PresentationResources.CompProperty),
+                                CreateContainer(PresentationResources.CamProperty), false,
                                 CategoryType.None, null, ComponentType.None, ComponentType.None,
                                 ComponentType.None),
-                            new(PresentationResources.MatchingProperty, new PropertyContainer
-                                                                        {Value = PresentationResources.Value},
-                                new PropertyContainer {Value = PresentationResources.Value},
+                            new(PresentationResources.MatchingProperty, CreateContainer(PresentationResources.Value),
+                                CreateContainer(PresentationResources.Value),
                                 PropertyContainer.Empty, true, CategoryType.None, null, ComponentType.ActiveInBoth,
                                 ComponentType.None, ComponentType.None),
                             new(PresentationResources.InsertedProperty, PropertyContainer.Empty,
-                                new PropertyContainer {Value = PresentationResources.Value}, PropertyContainer.Empty,
+                                CreateContainer(PresentationResources.Value), PropertyContainer.Empty,
                                 false, CategoryType.None, null, ComponentType.OnlyReference, ComponentType.None,
                                 ComponentType.None),
-                            new(PresentationResources.DeletedProperty, new PropertyContainer
-                                                                       {Value = PresentationResources.Value},
+                            new(PresentationResources.DeletedProperty, CreateContainer(PresentationResources.Value),
                                 PropertyContainer.Empty, PropertyContainer.Empty, false, CategoryType.None, null,
                                 ComponentType.OnlyCompare, ComponentType.None, ComponentType.None),
-                            new(PresentationResources.ModifiedProperty, new PropertyContainer
-                                                                        {Value = PresentationResources.OldValue},
-                                new PropertyContainer {Value = PresentationResources.NewValue},
-                                new PropertyContainer {Value = PresentationResources.OldValue}, false,
+                            new(PresentationResources.ModifiedProperty,
+                                CreateContainer(PresentationResources.OldValue),
+                                CreateContainer(PresentationResources.NewValue),
+                                CreateContainer(PresentationResources.OldValue), false,
                                 CategoryType.None, null, ComponentType.OnlyReferenceAndOnlyCompare, ComponentType.None,
                                 ComponentType.OnlyReferenceAndOnlyCompare),
                             new(PresentationResources.InactiveProperty,
-                                new PropertyContainer {Value = PresentationResources.OldValue},
-                                new PropertyContainer {Value = PresentationResources.NewValue},
-                                new PropertyContainer {Value = PresentationResources.OldValue}, false,
+                                CreateContainer(PresentationResources.OldValue),
+                                CreateContainer(PresentationResources.NewValue),
+                                CreateContainer(PresentationResources.OldValue), false,
                                 CategoryType.None, null, ComponentType.EqualAndInActive,
                                 ComponentType.EqualAndInActive, ComponentType.EqualAndInActive), 
                             new(PresentationResources.ComponentItemInThisAndCam,
-                                new PropertyContainer {Value = PresentationResources.Value}, PropertyContainer.Empty,
-                                new PropertyContainer {Value = PresentationResources.Value}, false, CategoryType.None,
+                                CreateContainer(PresentationResources.Value), PropertyContainer.Empty,
+                                CreateContainer(PresentationResources.Value), false, CategoryType.None,
                                 null, ComponentType.OnlyComponentsAndInCam, ComponentType.ActiveInBoth,
                                 ComponentType.OnlyCompare),
-                            new(PresentationResources.ComponentMatchingButDiffToCam, new PropertyContainer
-                                                                                     {Value =
-                                                                                       PresentationResources.NewValue},
-                                new PropertyContainer {Value = PresentationResources.NewValue},
-                                new PropertyContainer {Value = PresentationResources.OldValue}, false,
+                            new(PresentationResources.ComponentMatchingButDiffToCam,
+                                CreateContainer(PresentationResources.NewValue),
+                                CreateContainer(PresentationResources.NewValue),
+                                CreateContainer(PresentationResources.OldValue), false,
                                 CategoryType.None, null, ComponentType.ActiveInBoth,
                                 ComponentType.OnlyReferenceAndOnlyCompare, ComponentType.OnlyReferenceAndOnlyCompare)
                           };
@@ -82,5 +78,13 @@
         return diffInfo;
       }
     }
+
+    /// <summary>
+    /// Wraps one display text for a slot of a sample row. Every call creates a new container, so
+    /// no two filled slots share one. Slots without a text use PropertyContainer.Empty instead.
+    /// </summary>
+    private static PropertyContainer CreateContainer(string value) {
+      return new PropertyContainer {Value = value};
+    }
   }
 }
